Editing a test-reset sequence can damage it. Moving a pin change up out of a step that breaks the one-kind-of-hardware rule overwrites the moved value, so the step stays broken. An edit can also wipe a later change it never needed to touch. If a later set step lacks the pin, an edit throws with its value already written. A single move notifies listeners several times, partway through, and can be refused with no message. Each toggle or move should take effect completely or not at all, with one notification, and every refused move between different steps should give a reason.

The rule this controller protects is that one step may change pins on only one kind of hardware: XJLink header pins, or the external pins of a single board. A toggle or a move can touch several steps, yet the code has no notion of an edit as a unit. Values go straight into the sequence as they are worked out, and `SequenceModified` is raised along the way. Most of the trouble follows from that.

The worst case is a move up. `MoveSetStep` first makes a checked write of `removedValue` at `toStepNum`, then the loop writes `addedValue` from `toStepNum` up to just before `fromStepNum`. The first write looks like a harmless placeholder, but it goes through `SetDriveValue`, which pushes the value into the next set step whenever `CheckToggleAllowed` fails there. Nothing stops that carry from reaching `fromStepNum`, and the loop never writes that step again.

Take a header pin that is Low in steps 0 to 2 and High in step 3, with an external pin that also goes from Low to High in step 3. Step 3 breaks the rule, and dragging the header pin's rise up to step 2 is the natural repair. Today the checked write puts Low at step 2, the check at step 3 fails because of the external pin, and Low is carried into step 3. The loop then sets step 2 High. The header pin ends High at 2 and Low at 3, so step 3 still changes both kinds of hardware and the wanted value has turned into a pulse.

The answer for that direction is to make the checked write with `addedValue`. `fromStepNum` already holds that value, so if the carry also ends at any setting that already has the value, it cannot go past the point where the move began. In the example, step 2 becomes High, step 3 is found High already, and the carry stops. Step 3 then changes only the external pin and satisfies the rule.

Ending the carry there is sound in general. If a setting keeps the value it had, every later step compares against the same earlier value as before, so there is nothing left to repair. In sequences that obey the rule this should give the same results as today. It differs where a later step already breaks it: a move down onto a step that is already High can currently overwrite a conflicting fall to Low right after it, although the move has no effect on that fall. A toggle whose carry meets such a setting gains the same protection.

The second fault is the call to `First` in `SetDriveValue`. It assumes the next set step has a setting for the pin, although the walk in `GetPrevStepValue` deliberately passes over steps that have none. With a pin set in step 1, a set step 2 without it and a setting in step 3, toggling step 1 assigns the new value and then throws `InvalidOperationException`. The value has changed, the caller gets an exception, and no notification is raised.

I want the carry to pass over such a step and look at the next one that does hold the pin. Stopping at the gap would be simpler, but wrong: the pin's next comparison happens at step 3, and that is where a new conflict could appear. Looking past the gap keeps the carry consistent with how an earlier value is found.

For the all-or-nothing part, I gather the values first and write them at the end. A small private class, `PinEdit`, holds the planned values, and `CommitEdit` writes them and raises the event once. The alternative is to keep writing directly and restore old values on failure, but then an exception halfway would still leave the sequence damaged unless every path took care of it. With a plan, a refused edit has nothing to undo.

The catch is that the carry decides each step from the values already chosen for earlier ones. Today it reads them back from the sequence, so the lookups now have to see planned values instead. `GetPrevStepValue` gets a private overload taking the plan, and `GetChangedPinsInStep` and `CheckToggleAllowed` take it as well. The public `GetPrevStepValue` and `CheckStepSynchronised` pass an empty plan, so they still judge the sequence as it stands. Planned settings are matched by reference, because I should not assume that two settings in different steps compare as different.

Notifications become simple. A move down from step 2 to step 4, with the pin set in each of those steps, currently raises `SequenceModified` four times: for the checked write, for steps 2 and 3, and at the end. The first arrives when step 4 has its value but steps 2 and 3 still have their old ones. After the change there is one event, once all values are in place. The sequence control subscribes to it only to run its own modified handler, so fewer calls should suit it, and a toggle still raises it once.

A move onto a set step with no setting for the pin is refused today with `error` left null, so a caller has nothing to display. I give it a message with the one-based step number and the pin, in line with the step numbering used in the existing refusal text. The drag-and-drop message for steps that are not set steps stays. Equal step numbers still return false without an error, since nothing was asked for.

That message needs some care inside the loops. The unchecked calls reuse the same method for the steps in between, where a missing setting or a step of another type is no failure. A successful move therefore clears `error` after committing. At present the drag-and-drop text can be left behind on success if the last step in the loop is not a set step. A toggle in a step that already breaks the rule still returns true with the synchronisation message, because that path is documented and exists so that such sequences can be edited.

Signatures used outside the class stay as they are: the control calls `TogglePinState`, `MoveSetStep` and `GetPrevStepValue`, and a pin map check calls `CheckStepSynchronised`. The comments describing several notifications, a null error and direct writes would become false, so they change along with the code. In the up move the carry and the loop may both plan a value for the same setting, but it is the same value each time, so the plan need not merge entries.

Tests should pin down the repair move with its exact values, High at 2 and High at 3, and then confirm that `CheckStepSynchronised` passes for step 3. Others should cover a toggle across a set step lacking the pin, a move down that leaves a later conflicting change alone, and a refused move that leaves every value untouched, raises nothing and returns a message. One more should count exactly one event for a move over several steps and read the sequence from inside the handler, to prove that the listener sees the finished state.

@@ -3,8 +3,9 @@
  * values. A pin counts as changed in a step when its value differs from its nearest earlier
  * setting, or from Low if there is none. The rule kept here is that one step may change pins on
  * only one kind of hardware: XJLink header pins, or the external pins of a single board. Checked
- * edits go through SetPinState. It tests that rule with CheckToggleAllowed, then writes the value
- * with SetDriveValue, which can carry the value into later set steps, and raises SequenceModified.
+ * edits go through SetPinState. It tests that rule with CheckToggleAllowed, then plans the value
+ * with SetDriveValue, which can carry it into later set steps. The planned values are gathered in
+ * a PinEdit and written together by CommitEdit, which raises SequenceModified once.
  */
 using System;
 using System.Collections;
@@ -35,8 +36,8 @@
 		  }
 
 		  /// <summary>
-		  /// Raised after each applied value change, so a single MoveSetStep can raise it several
-		  /// times: once per SetPinState call that writes a value, and once more at the end.
+		  /// Raised once for each successful TogglePinState or MoveSetStep, after every value of the
+		  /// edit has been written. A refused edit does not raise it.
 		  /// </summary>
 		  public event EventHandler SequenceModified;
 
@@ -97,7 +98,7 @@
 
 		  /// <summary>
 		  /// Cycles Low to High to Z to Low, and any other value goes to Low. The checked
-		  /// SetPinState overload applies the change, so it can fail and return an error with the
+		  /// SetPinState overload plans the change, so it can fail and return an error with the
 		  /// value unchanged.
 		  /// </summary>
 		  public bool TogglePinState( SetStep step, int stepIndex, out string error )
@@ -111,7 +112,12 @@
 				else
 					 newValue = DriveValue.Low;
 
-				return SetPinState( step, stepIndex, newValue, out error );
+				PinEdit edit = new PinEdit();
+				if( !SetPinState( edit, step, stepIndex, newValue, out error ) )
+					 return false;
+
+				CommitEdit( edit );
+				return true;
 		  }
 
 		  /// <summary>
@@ -150,6 +156,15 @@
 		  /// </summary>
 		  public DriveValue GetPrevStepValue( SetStepPin curPin, int curStepNum )
 		  {
+				return GetPrevStepValue( curPin, curStepNum, new PinEdit() );
+		  }
+
+		  /// <summary>
+		  /// The same walk as the public overload, but a value planned in edit counts in place of
+		  /// the one the sequence holds now.
+		  /// </summary>
+		  private DriveValue GetPrevStepValue( SetStepPin curPin, int curStepNum, PinEdit edit )
+		  {
 				DriveValue prevValue = DriveValue.Low;
 				for( int stepNum = curStepNum - 1; stepNum >= 0; --stepNum )
 				{
@@ -160,7 +175,7 @@
 						  SetStep prevSetStep = setStep.Steps.FirstOrDefault( subStep => subStep.Pin.Equals( curPin ) );
 						  if( prevSetStep != null )
 						  {
-								prevValue = prevSetStep.Value;
+								prevValue = edit.GetValue( prevSetStep );
 								break;
 						  }
 					 }
@@ -203,7 +218,7 @@
 		  public bool CheckStepSynchronised( int stepIndex, out string error )
 		  {
 				error = null;
-				IEnumerable<SetStep> changedPins = GetChangedPinsInStep( stepIndex );
+				IEnumerable<SetStep> changedPins = GetChangedPinsInStep( stepIndex, new PinEdit() );
 				var externalHwBoards = changedPins.Where( step => step.Pin.IsExternal ).Select( step => GetExternalPin( step ).Pin.BoardName ).ToList();
 				if( externalHwBoards.Count == 0 )
 					 return true;
@@ -230,8 +245,10 @@
 		  /// Moves the step at which the pin takes setStep's value, where removedValue is the value
 		  /// the pin had before fromStepNum. Example moving down: pin Low before step 2, step 2
 		  /// sets High, toStepNum 4. Step 4 is set High with checks, then steps 2 and 3 are set
-		  /// Low, so the rise happens at step 4. Only the first write at toStepNum is checked; the
-		  /// loop's writes skip the rule. Equal step numbers change nothing and return false.
+		  /// Low, so the rise happens at step 4. Moving up gives setStep's value to toStepNum and
+		  /// every step between it and fromStepNum. Only the value at toStepNum is checked; the
+		  /// loop's values skip the rule. All values are written together, or none if the move is
+		  /// refused. Equal step numbers change nothing and return false.
 		  /// </summary>
 		  public bool MoveSetStep( SetStep setStep, int fromStepNum, int toStepNum, out string error )
 		  {
@@ -239,34 +256,37 @@
 				error = null;
 				DriveValue addedValue = setStep.Value;
 				DriveValue removedValue = GetPrevStepValue( setStep.Pin, fromStepNum );
+				PinEdit edit = new PinEdit();
 
 				if( toStepNum > fromStepNum )
 				{
 					 //going down in the list
-					 if( SetPinState( setStep.Pin, toStepNum, addedValue, /* checkSynchronisation: */ true, out error ) )
+					 if( SetPinState( edit, setStep.Pin, toStepNum, addedValue, /* checkSynchronisation: */ true, out error ) )
 					 {
 						  for( int stepNum = fromStepNum; stepNum < toStepNum; stepNum++ )
 						  {
-								SetPinState( setStep.Pin, stepNum, removedValue, /* checkSynchronisation: */ false, out error );
+								SetPinState( edit, setStep.Pin, stepNum, removedValue, /* checkSynchronisation: */ false, out error );
 						  }
 						  changeMade = true;
 					 }
 				}
 				else if( toStepNum < fromStepNum )
 				{
-					 //going up in the list
-					 if( SetPinState( setStep.Pin, toStepNum, removedValue, /* checkSynchronisation: */ true, out error ) )
+					 //going up in the list; fromStepNum already holds addedValue, so the carry ends there at the latest
+					 if( SetPinState( edit, setStep.Pin, toStepNum, addedValue, /* checkSynchronisation: */ true, out error ) )
 					 {
 						  for( int stepNum = toStepNum; stepNum < fromStepNum; stepNum++ )
 						  {
-								SetPinState( setStep.Pin, stepNum, addedValue, /* checkSynchronisation: */ false, out error );
+								SetPinState( edit, setStep.Pin, stepNum, addedValue, /* checkSynchronisation: */ false, out error );
 						  }
 						  changeMade = true;
 					 }
 				}
 				if( changeMade )
 				{
-					 SequenceModified?.Invoke( this, EventArgs.Empty );
+					 CommitEdit( edit );
+					 //a step in between without a setting for the pin is passed over, not a failure
+					 error = null;
 				}
 				return changeMade;
 		  }
@@ -287,10 +307,10 @@
 		  /// <summary>
 		  /// Uses the last matching setting in the step. If the step is not a set step, it fails
 		  /// with a drag-and-drop message. If the step has no setting for the pin, it returns false
-		  /// with a null error and adds nothing. With checkSynchronisation false, the value is
-		  /// written directly without carrying it forward, and the method still returns false.
-		  /// </summary>
-		  private bool SetPinState( SetStepPin pin, int stepIndex, DriveValue value, bool checkSynchronisation, out string error )
+		  /// with a message and plans nothing. With checkSynchronisation false, the value is
+		  /// planned directly without carrying it forward, and the method still returns false.
+		  /// </summary>
+		  private bool SetPinState( PinEdit edit, SetStepPin pin, int stepIndex, DriveValue value, bool checkSynchronisation, out string error )
 		  {
 				bool success = false;
 				error = null;
@@ -313,16 +333,19 @@
 				{
 					 if( checkSynchronisation == true )
 					 {
-						  if( SetPinState( existingPinSetting, stepIndex, value, out error ) )
+						  if( SetPinState( edit, existingPinSetting, stepIndex, value, out error ) )
 						  {
 								success = true;
 						  }
 					 }
 					 else
 					 {
-						  existingPinSetting.Value = value;
-						  SequenceModified?.Invoke( this, EventArgs.Empty );
-					 }
+						  edit.Add( existingPinSetting, value );
+					 }
+				}
+				else
+				{
+					 error = string.Format( "Step {0} has no setting for pin {1}.", stepIndex + 1, pin );
 				}
 
 				return success;
@@ -334,7 +357,7 @@
 		  /// edited, and it returns true with the synchronisation message left in error. Otherwise
 		  /// CheckToggleAllowed must pass before anything is written.
 		  /// </summary>
-		  private bool SetPinState( SetStep step, int stepIndex, DriveValue value, out string error )
+		  private bool SetPinState( PinEdit edit, SetStep step, int stepIndex, DriveValue value, out string error )
 		  {
 				bool success = false;
 
@@ -346,53 +369,56 @@
 				else
 				{
 					 //Perform checks before application
-					 if( !CheckToggleAllowed( step, stepIndex, out error ) )
+					 if( !CheckToggleAllowed( step, stepIndex, edit, out error ) )
 					 {
 						  return success;
 					 }
 				}
 
 				//set value and set every step edited value after (till the next set) to the new value
-				SetDriveValue( step, stepIndex, value );
+				SetDriveValue( edit, step, stepIndex, value );
 				success = true;
 
+				return success;
+		  }
+
+		  /// <summary>
+		  /// Plans the value for step, then carries it on through the later set steps while their
+		  /// setting for the pin would fail CheckToggleAllowed. A passing check ends the carry, and
+		  /// so does a setting that already holds the value, since nothing after it is affected.
+		  /// Steps without a setting for the pin are passed over.
+		  /// </summary>
+		  private void SetDriveValue( PinEdit edit, SetStep step, int stepIndex, DriveValue value )
+		  {
+				if( step.Value == value )
+					 return;
+
+				edit.Add( step, value );
+
+				for( int nextIndex = stepIndex + 1; nextIndex < m_sequence.Steps.Count; nextIndex++ )
+				{
+					 SequenceSet nextSetStep = m_sequence.Steps[nextIndex] as SequenceSet;
+					 SetStep nextSetting = nextSetStep?.Steps.FirstOrDefault( s => s.Pin.Equals( step.Pin ) );
+					 if( nextSetting == null )
+						  continue;
+
+					 string error;
+					 if( nextSetting.Value == value || CheckToggleAllowed( nextSetting, nextIndex, edit, out error ) )
+						  return;
+
+					 edit.Add( nextSetting, value );
+				}
+		  }
+
+		  private void CommitEdit( PinEdit edit )
+		  {
+				edit.Write();
 				SequenceModified?.Invoke( this, EventArgs.Empty );
-
-				return success;
-		  }
-
-		  /// <summary>
-		  /// Skip makes the found index relative. Example: stepIndex 2, next set step found at
-		  /// relative index 1, which is absolute index 1 + 2 + 1 = 4. The value carries on to the
-		  /// next set step only while that step's setting for the pin would fail
-		  /// CheckToggleAllowed; a passing check ends it. First requires every such next set step
-		  /// to hold a setting for the pin.
-		  /// </summary>
-		  private void SetDriveValue( SetStep step, int stepIndex, DriveValue value )
-		  {
-				step.Value = value;
-				int nextSetStep = m_sequence.Skip( stepIndex + 1 ).ToList().FindIndex( s => s is SequenceSet );
-
-				if( nextSetStep == -1 )
-				{
-					 return;
-				}
-
-				nextSetStep = nextSetStep + stepIndex + 1;
-				SequenceSet nextSequenceStep = m_sequence.Steps[nextSetStep] as SequenceSet;
-
-				SetStep nextSetStepCorrespondingPin = nextSequenceStep.First( s => s.Pin.Equals( step.Pin ) );
-
-				string error;
-				if( !CheckToggleAllowed( nextSetStepCorrespondingPin, nextSetStep, out error ) )
-				{
-					 SetDriveValue( nextSetStepCorrespondingPin, nextSetStep, value );
-				}
-		  }
-
-		  private bool CheckToggleAllowed( SetStep step, int stepIndex, out string error )
-		  {
-				IEnumerable<SetStep> changedPins = GetChangedPinsInStep( stepIndex );
+		  }
+
+		  private bool CheckToggleAllowed( SetStep step, int stepIndex, PinEdit edit, out string error )
+		  {
+				IEnumerable<SetStep> changedPins = GetChangedPinsInStep( stepIndex, edit );
 				error = null;
 
 				if( !step.Pin.IsExternal )
@@ -442,9 +468,9 @@
 		  /// <summary>
 		  /// Returns an empty list for step 0 and for steps that are not set steps. Otherwise it
 		  /// returns each setting whose value differs from GetPrevStepValue, and each of those
-		  /// calls walks back through the earlier steps.
-		  /// </summary>
-		  private IEnumerable<SetStep> GetChangedPinsInStep( int stepIndex )
+		  /// calls walks back through the earlier steps. Values planned in edit count as set.
+		  /// </summary>
+		  private IEnumerable<SetStep> GetChangedPinsInStep( int stepIndex, PinEdit edit )
 		  {
 				List<SetStep> changedPins = new List<SetStep>();
 				SequenceSet step = m_sequence.Steps[stepIndex] as SequenceSet;
@@ -454,7 +480,7 @@
 				{
 					 foreach( SetStep singleChange in step )
 					 {
-						  if( singleChange.Value != GetPrevStepValue( singleChange.Pin, stepIndex ) )
+						  if( edit.GetValue( singleChange ) != GetPrevStepValue( singleChange.Pin, stepIndex, edit ) )
 						  {
 								changedPins.Add( singleChange );
 						  }
@@ -462,6 +488,39 @@
 				}
 
 				return changedPins;
+		  }
+
+		  /// <summary>
+		  /// The values one edit will give to settings, gathered before the sequence is touched.
+		  /// Settings are matched by reference, as different steps may hold equal settings.
+		  /// </summary>
+		  private class PinEdit
+		  {
+				private readonly List<KeyValuePair<SetStep, DriveValue>> m_values = new List<KeyValuePair<SetStep, DriveValue>>();
+
+				public void Add( SetStep setting, DriveValue value )
+				{
+					 m_values.Add( new KeyValuePair<SetStep, DriveValue>( setting, value ) );
+				}
+
+				public DriveValue GetValue( SetStep setting )
+				{
+					 foreach( KeyValuePair<SetStep, DriveValue> planned in m_values )
+					 {
+						  if( ReferenceEquals( planned.Key, setting ) )
+								return planned.Value;
+					 }
+
+					 return setting.Value;
+				}
+
+				public void Write()
+				{
+					 foreach( KeyValuePair<SetStep, DriveValue> planned in m_values )
+					 {
+						  planned.Key.Value = planned.Value;
+					 }
+				}
 		  }
 	 }
 }
